The thumbnail size behaviour does not map the "ThumbnailSize" slider value to a size reliably. Fractional slider values are cut towards zero instead of going to the nearest step. A value that floating-point arithmetic leaves just under a whole number therefore picks the size below. Slider values outside the size table are dropped, so the thumbnails keep their old size or never get one at all. The slider position should always pick the nearest size, and values past either end should pick the first or last size.

Today the pipeline in StartAttach turns each slider value into an index with `(int)(sizeIndex - 1)`, collapses repeats with DistinctUntilChanged, and passes the result on only when it satisfies `sizeIndex < _thumbnailSizes.Length && sizeIndex >= 0`. The cast truncates towards zero, and the range check throws values away instead of limiting them. Both choices make the slider position and the displayed size disagree in ways a user can see.

Take the truncation first. A WPF slider only produces whole numbers when it snaps to ticks. While dragging without snapping, or after SmallChange/LargeChange steps that accumulate floating-point error, values such as 2.6 or 2.9999999 are normal. With the current lines, 2.6 gives (int)1.6 = 1 and 2.9999999 gives (int)1.9999999 = 1. The thumbnail size belongs to the previous step even though the thumb sits on, or almost on, step 3. Truncation is also lopsided around zero: 0.4 gives (int)(-0.6) = 0 and counts as the first size, while 0 gives -1 and is dropped.

The range check is the second problem. Suppose the table holds five sizes and the slider's Maximum lets it reach 7. That gives index 6, the Where filters it out, and the thumbnails stay at whatever size was applied last. The seed value from StartWith passes through the same filter. If the slider starts out of range, nothing is applied until the slider moves into range, and that repeats after each Loaded restart. That is a stale or missing size with no sign that anything went wrong.

I want one mapping function, private to the base class, so that all three derived behaviours get the same result without any change to their Resize overrides. It rounds `sliderValue - 1` to the nearest whole number, using MidpointRounding.AwayFromZero so that a thumb exactly halfway goes to the upper step. Then it clamps to `[0, count - 1]`. I clamp while the value is still a double and cast afterwards, so a huge slider value cannot overflow the int cast. I use Math.Max/Math.Min rather than Math.Clamp so the code does not depend on the newer framework API. When the table is empty, or the value is NaN, the function returns -1. The Where then only needs to keep non-negative indices, so Resize still never sees an index outside the table. I thought about leaving the Where as it is and only rounding. That would fix the off-by-one near whole numbers but keep the stale size for out-of-range values, which is the more visible half of the problem.

With the new lines, 2.6 gives Math.Round(1.6) = 2, and 2.9999999 also gives 2. A value of 0 gives -1, which is clamped to 0, so the first size is applied instead of nothing. A value of 0.4 still gives 0. With five sizes, 7 gives 6, clamped to 4, so the largest size is applied. DistinctUntilChanged now runs on the clamped index. Dragging further past the end therefore does not call Resize again, and coming back into range triggers a Resize only when the index really changes. This is slightly better than before, when every out-of-range value was filtered silently.

The header comment says each value becomes a zero-based index and Resize runs for each new in-range index. That will no longer be true, so I will reword it to describe rounding and clamping. I will also add a short comment at the mapping step in the pipeline. The Loaded restart logic, the slider lookup and the disposal handling stay exactly as they are.

A test should feed a stub subclass with a known table and check the indices passed to Resize. Cases to cover: 2.6 and 2.9999999 should give 2, 0 and 0.4 should give 0, and values above the table should give the last index. Repeated values past the end should give a single Resize call. An empty table should give no Resize call at all.

@@ -1,8 +1,9 @@
 /*
  * Resizes thumbnails from the slider named "ThumbnailSize" in the enclosing FolderView. A subclass
  * supplies the size table and Resize. StartAttach subscribes to slider changes, seeded with the
- * current value, turns each value into a zero-based index and calls Resize for each new in-range
- * index. A Loaded event disposes and restarts the attachment so the size is applied again.
+ * current value, rounds each value to the nearest zero-based index, clamped to the size table, and
+ * calls Resize whenever that index changes. Values beyond either end of the slider select the first
+ * or last size. A Loaded event disposes and restarts the attachment so the size is applied again.
  */
 using System;
 using System.Reactive;
@@ -22,6 +23,25 @@
 
         protected abstract void Resize(T associatedObject, int sizeIndex);
 
+        /// <summary>
+        /// Maps a one-based slider value to an index into <see cref="_thumbnailSizes"/>.
+        /// The value is rounded to the nearest whole step so fractional values produced while
+        /// dragging or by floating point arithmetic select the closest size, and it is clamped
+        /// to the table so values beyond either end select the first or last size.
+        /// Returns -1 when there is no size to choose from.
+        /// </summary>
+        private int ToSizeIndex(double sliderValue)
+        {
+            var count = _thumbnailSizes.Length;
+            if (count == 0 || double.IsNaN(sliderValue))
+            {
+                return -1;
+            }
+
+            var rounded = Math.Round(sliderValue - 1, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(rounded, count - 1));
+        }
+
         public override IDisposable StartAttach()
         {
             var associatedObject = AssociatedObject;
@@ -38,9 +58,10 @@
                     DispatcherScheduler.Current)
                 .Select(args => args.EventArgs.NewValue)
                 .StartWith(sliderView.Value)
-                .Select(sizeIndex => (int)(sizeIndex - 1))
+                // map the one-based slider value to the nearest valid size index
+                .Select(sliderValue => ToSizeIndex(sliderValue))
                 .DistinctUntilChanged()
-                .Where(sizeIndex => sizeIndex < _thumbnailSizes.Length && sizeIndex >= 0)
+                .Where(sizeIndex => sizeIndex >= 0)
                 // resize
                 .Do(sizeIndex => Resize(associatedObject, sizeIndex))
                 .LogException()
